Picking a signing certificate from the personal store by name is too coarse. The subject-name search matches any part of the name, so a name like "Signer" also hits "Signer Backup", and the run stops as "not unique". There is also no other way to point at one certificate. Two certificates with the same subject, such as a renewed one next to the old one, cannot be told apart at all. Users should be able to name a store certificate by its thumbprint, pasted as the certificate tool shows it. When several certificates contain the name but exactly one is named exactly that, the run should use that one instead of failing.

Today GetCertificate reads the store in one way only. It opens the CurrentUser "My" store and calls Find with FindBySubjectName, the raw certificateName and validOnly set to false. It then needs exactly one result. No result sets ERR_CERTIFICATESTORE_NOT_FOUND. More than one sets ERR_CERTIFICATESTORENAME_NOT_UNIQUE. The comment above the Find call already admits the weak spot: a subject-name search matches on part of the name, so a short name can hit several certificates. Nothing lets the user narrow it down. A certificate file is one way out, but that means exporting the key to disk, and that is not always possible.

I want two ways to narrow the choice, both driven by the same certificateName option. The option is defined elsewhere and probably reaches the user as a command-line setting, and I must not change its shape. The first is a thumbprint. If the name, once spaces and the invisible left-to-right and right-to-left marks are removed, is exactly 40 hexadecimal digits, I treat it as a thumbprint. I look it up with FindByThumbprint, again with validOnly false so the behaviour matches the subject search. The marks matter because a thumbprint copied from the Windows certificate dialog often carries a leading U+200E and groups of digits split by spaces. A thumbprint lookup is exact and a store holds a given certificate once, so there is no ambiguity branch. Zero results give the same ERR_CERTIFICATESTORE_NOT_FOUND code and text as before.

The second is exact-name preference. It only runs where the code currently gives up, when found.Count is greater than 1. I walk the matches and compare each certificate's simple name, from GetNameInfo with X509NameType.SimpleName, to the trimmed certificateName, ignoring case. If exactly one matches, I return it. If none or several match, the refusal stays as it is now, with the same exit code and text. A single partial match is still accepted as before, because the count-equals-one path is not touched.

I considered adding a separate thumbprint option. Options lives outside this class and is probably filled from the command line, so a new field would ripple into parsing and help text. Detecting the thumbprint shape inside the existing option keeps every current invocation valid. I also considered simply picking the first match, or the newest by NotAfter, when several turn up. The existing comment deliberately says more than one is refused rather than picking one. Silently choosing would sign with a certificate the user may not have meant, so refusal stays the fallback. A certificate-file path still wins over any store name, because that branch returns before the store is opened.

Take an example. certificateName is "Signer" and the store holds certificates whose simple names are "Signer" and "Signer Backup". Today Find returns two certificates, the exit code becomes ERR_CERTIFICATESTORENAME_NOT_UNIQUE and nothing is saved. With the new lines the exact comparison picks out the "Signer" certificate and signing goes ahead. If the store holds two certificates both named "Signer", the exact pass sees two matches, returns null, and the run is refused as before. The user can then pass the thumbprint of the one they want.

A second example is a pasted value of U+200E followed by "a1 b2 c3 …" with 40 hex digits in all. Today that string goes into FindBySubjectName, matches no subject and ends in ERR_CERTIFICATESTORE_NOT_FOUND. With the new lines NormalizeThumbprint drops the mark and spaces and upper-cases the digits into a 40-character string. FindByThumbprint then returns that certificate. A value with any non-hex character, such as "Signer", makes NormalizeThumbprint return null at once, and the subject search runs as today.

Edge cases. A subject name that is itself exactly 40 hex digits would now be read as a thumbprint. That seems very unlikely in practice, and the user would get NOT_FOUND rather than a wrong certificate. Leading or trailing spaces are removed by the normaliser for thumbprints and leading or trailing whitespace by Trim for the exact-name comparison. The Find call still receives the untrimmed name as it does now. An empty or whitespace-only name never reaches the new code, because the NOT_SPECIFIED check comes first. The certificate is still resolved before anything is saved, so the promise in the header comment holds, and I update that comment to describe the two new rules.

I need StringBuilder for the normaliser, so System.Text joins the imports. Uri.IsHexDigit comes from System, which is already imported. Nothing about SavePdf changes. The caller still constructs DocumentSigner with the temp directory and calls SavePdf with the config and processor, and the errors it can raise are the same codes and texts as before.

Tests should pin these points. A spaced, mark-prefixed thumbprint resolves to the right certificate. An unknown thumbprint yields ERR_CERTIFICATESTORE_NOT_FOUND. "Signer" beside "Signer Backup" returns the exact one. Two certificates both named "Signer" still yield ERR_CERTIFICATESTORENAME_NOT_UNIQUE. A single partial match is still accepted. A certificateFile still takes precedence when both are set.

@@ -3,12 +3,14 @@
  * the run before anything is saved. The combined document is then saved into the temp directory
  * under the output's file name and handed to the strategy. The file the strategy returns, reloaded
  * if it differs, is saved signed to the output path. A certificate file takes precedence over a
- * store name.
+ * store name. A store name that reads as a thumbprint selects that certificate directly; when a
+ * name search hits several certificates, the single one named exactly that is taken.
  */
 using DevExpress.Pdf;
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace EvnoRia
 {
@@ -58,6 +60,19 @@
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadOnly);
+                // A name that reads as a thumbprint selects that one certificate directly; this is
+                // the way to pick a certificate whose subject name is shared with others.
+                var thumbprint = NormalizeThumbprint(o.certificateName);
+                if (thumbprint != null)
+                {
+                    var byThumbprint = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    if (byThumbprint.Count == 0)
+                    {
+                        Program.ApplicationExitCode = Program.ERR_CERTIFICATESTORE_NOT_FOUND;
+                        throw new Exception(Program.ERR_CERTIFICATESTORE_NOT_FOUND_TEXT);
+                    }
+                    return byThumbprint[0];
+                }
                 // Passing false for validOnly lets certificates that fail chain validation still
                 // match. A subject-name search matches on part of the name, so a short name can
                 // hit several certificates.
@@ -67,14 +82,58 @@
                     Program.ApplicationExitCode = Program.ERR_CERTIFICATESTORE_NOT_FOUND;
                     throw new Exception(Program.ERR_CERTIFICATESTORE_NOT_FOUND_TEXT);
                 }
-                // Exactly one match is needed; more than one is refused rather than picking one.
+                // Exactly one match is needed. When several certificates contain the name, the one
+                // whose simple name equals it exactly is taken; otherwise the search is refused
+                // rather than picking one.
                 if (found.Count > 1)
                 {
+                    var exact = FindExactSubjectMatch(found, o.certificateName);
+                    if (exact != null)
+                        return exact;
                     Program.ApplicationExitCode = Program.ERR_CERTIFICATESTORENAME_NOT_UNIQUE;
                     throw new Exception(Program.ERR_CERTIFICATESTORENAME_NOT_UNIQUE_TEXT);
                 }
                 return found[0];
             }
         }
+
+        /// <summary>
+        /// Returns the name as an upper-case thumbprint when it consists of 40 hexadecimal digits,
+        /// ignoring spaces and the invisible direction marks often copied along with a thumbprint;
+        /// otherwise returns null.
+        /// </summary>
+        private static string NormalizeThumbprint(string name)
+        {
+            var digits = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (c == ' ' || c == '\u200E' || c == '\u200F')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                digits.Append(Char.ToUpperInvariant(c));
+            }
+            return digits.Length == 40 ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the only candidate whose simple name equals the given name, ignoring case, or
+        /// null when none or several do.
+        /// </summary>
+        private static X509Certificate2 FindExactSubjectMatch(X509Certificate2Collection candidates, string name)
+        {
+            X509Certificate2 match = null;
+            var wanted = name.Trim();
+            foreach (var candidate in candidates)
+            {
+                var simpleName = candidate.GetNameInfo(X509NameType.SimpleName, false);
+                if (!String.Equals(simpleName, wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null)
+                    return null;
+                match = candidate;
+            }
+            return match;
+        }
     }
 }
